Undoing a settings reset is fragile. Clicking reset a second time forgets the user's own settings, so undo then only brings the defaults back. Undo also overwrites options that the reset never touched but the user has picked since.

Each reset that changes something should be undoable in turn, newest first, while the settings popup stays open, and undo should return only what that reset changed. The notice should name the affected settings, or say that everything is already at its defaults, and hovering over the undo button should list what comes back.

Today the reset handler copies every settings property into _settingsBeforeReset, resets, re-applies everything and shows "Defaults restored." with the undo button. The undo handler writes every entry of that dictionary back, saves, clears the field and re-applies. For one reset followed at once by one undo this is correct. It goes wrong as soon as anything else happens in between.

The first failure comes from the unconditional assignment. Suppose Theme is "Light" and the default is "Dark". The first reset captures Theme as "Light" and stores "Dark". A second click captures "Dark" over it, and from then on no copy of "Light" exists. Undo writes "Dark" over "Dark" and announces "Previous settings restored.", which is untrue from the user's point of view. A double click is enough to get there.

The second failure is that the copy holds all properties, changed or not. Take ShowCents at a default of false. The user resets, sees the result, turns cents on, and then decides to undo the reset to get the theme back. The present loop writes ShowCents as false along with the theme, so a choice made after the reset is lost although the reset never altered it.

Both failures have the same cause: the copy describes the whole state at one moment, where undo needs to know what one particular reset did. So I want a step that holds the old values of only the settings that came out different, and a stack of such steps. A reset that changes nothing produces no step and therefore cannot bury an earlier one. In the first example the second click compares "Dark" with "Dark", adds nothing, and undo still writes "Light".

I considered simply refusing to overwrite the field when it is already set. That saves the double click, but it breaks a real second reset: someone resets, tries a new density, resets again and wants the density back. Undo would jump over that state to the one before the first reset. With a stack, the first undo returns the density and the next returns what the first reset took, which is the order people expect.

The moment at which I take the second snapshot matters. Comparing directly after ResetToDefaults looks natural, but ApplyAllStoredSettings runs next, and it probably writes some settings itself while it sets controls and the accent from code. If the accent were stored that way, the next reset would see it as a user change and record a step for nothing. So I compare after the settings have been applied, which is the state the user actually faces. One consequence to check is that a reset on fresh settings may name the accent if applying it does store a value; undoing that is harmless.

Equality needs some care, because the values are plain objects. Strings, numbers and booleans compare properly with object.Equals, but a collection-valued setting compares by reference, and a reset probably hands back a new instance. I therefore compare two non-string sequences element by element. Strings have to be kept out of that branch, although two unequal strings would give the same answer there. If a reset altered a collection in place, the old contents would be lost in the snapshot, but the present code has the same limit since it also stores the reference.

I keep _settingsBeforeReset and do not replace it. The undo handler already guards on it being null, and other parts of the class may well look at it too. It now mirrors the newest step's old values, or is null when no step remains, so its meaning for a reader stays close to what it was. Every place that changes the stack sets the field as well: the reset handler after pushing, the undo handler after popping, and the popup's closed handler when it clears.

In the undo handler I pop the step, write its values back, save once, and only then point the field at the next step. The order of save before apply stays as it is. If the user altered a setting that the reset did change, undo still writes the old value over it, because that is what undoing the reset means, and because otherwise stepping back through two resets of the same setting would stop halfway. Only settings outside the step are left alone.

With several steps possible, the notice has to say more than it does. "Defaults restored." gives no clue whether the reset touched one thing or twenty, and after an undo the button may now remain. I add a small table from settings names to plain wording, in the order I want them read. The notice spells out at most three of them and counts the others, since the notice is a single short text and layout or width settings probably change in bulk.

Concretely, a reset that changes Theme and HeroScale reads "Defaults restored: theme and hero scale." One that changes Theme, Density, ShowCents and two settings outside the table reads "Defaults restored: theme, density, cents shown and 2 more." If only settings outside the table change, four of them give "Defaults restored: 4 settings." Undo uses the same wording after "Previous settings restored: ". A reset with no effect says "Settings are already at their defaults." and offers undo only when an earlier step exists.

The full list goes into the undo button's tooltip, one setting per line, always for the step that the next click would undo. ShowSettingsNotice is the right place for it because both handlers pass through there after the stack has settled. I set the tooltip only when a step exists, so any other use of that method leaves the button's tooltip alone.

The lifetime rule stays: closing the popup ends the chance to undo. The closed handler already hides the notice and nulls the field, and it has to clear the stack too, otherwise a later reset would push on top of steps from an earlier visit and undo would offer them again. For the same reason I set no cap on the number of steps. They are small, they live only as long as the popup is open, and each one needs a deliberate change followed by a reset. Other code builds this view without arguments and calls members such as RebuildGridAccounts and ActivePositionsPane, and nothing here touches those signatures.

Tests should pin four sequences. Reset twice and undo once must give the original values back. Reset, change an untouched setting and undo must keep that change. Reset, change, reset and undo twice must pass through the middle state, with the button visible after the first undo and hidden after the second. Closing the popup must leave undo without effect. The wording deserves direct checks at one, two, three and four changed settings, and the comparison deserves one for two separate collections with equal contents.

@@ -4,7 +4,9 @@
  * settings. The constructor runs Build, which loads resources and XAML, applies theme and accent,
  * hooks shared events, builds panes and filters, sets ticket defaults and finally calls
  * LoadSettings. Reset and undo both re-run the whole settings pipeline through
- * ApplyAllStoredSettings, which ends in LoadSettings again. Property setters return early on equal
+ * ApplyAllStoredSettings, which ends in LoadSettings again. Each reset that changes something is
+ * kept as one undo step, holding only the settings that came out different, until the settings
+ * popup closes. Property setters return early on equal
  * values, so PropertyChanged is raised only on a real change. Grid layout passes are coalesced
  * through a dispatcher flag so repeated requests cost one pass.
  */
@@ -369,6 +371,41 @@
         public string OrdersEmptyHint { get; private set; } = "";
 
         /// <summary>
+        /// One entry per reset that changed something, newest on top. _settingsBeforeReset mirrors
+        /// the old values of the top entry and is null when there is nothing to undo.
+        /// </summary>
+        private readonly Stack<SettingsResetStep> _resetSteps = new Stack<SettingsResetStep>();
+
+        /// <summary>
+        /// How many settings the notice spells out before it counts the rest.
+        /// </summary>
+        private const int ResetNoticeMaxLabels = 3;
+
+        /// <summary>
+        /// Plain wording for the settings a user would recognise, in the order they are named.
+        /// Settings that are not in this table are only counted.
+        /// </summary>
+        private static readonly (string Name, string Label)[] ResetNoticeLabels =
+        {
+            (nameof(BrokeragePlusV2Settings.Theme), "theme"),
+            (nameof(BrokeragePlusV2Settings.AccentColor), "accent color"),
+            (nameof(BrokeragePlusV2Settings.Density), "density"),
+            (nameof(BrokeragePlusV2Settings.TickerMode), "ticker"),
+            (nameof(BrokeragePlusV2Settings.AfterHoursPricing), "after-hours pricing"),
+            (nameof(BrokeragePlusV2Settings.ColumnSizingFill), "column sizing"),
+            (nameof(BrokeragePlusV2Settings.RowShadingStriped), "row shading"),
+            (nameof(BrokeragePlusV2Settings.FlashPriceChanges), "price flashing"),
+            (nameof(BrokeragePlusV2Settings.ShowCents), "cents shown"),
+            (nameof(BrokeragePlusV2Settings.HeroVisible), "hero bar"),
+            (nameof(BrokeragePlusV2Settings.HeroScale), "hero scale"),
+            (nameof(BrokeragePlusV2Settings.SummaryAccount), "summary account"),
+            (nameof(BrokeragePlusV2Settings.SummarySide), "summary side"),
+            (nameof(BrokeragePlusV2Settings.PositionsClosedSplitRatio), "closed positions split"),
+            (nameof(BrokeragePlusV2Settings.LinkChannel), "link channel"),
+            (nameof(BrokeragePlusV2Settings.MmExampleSymbol), "example symbol")
+        };
+
+        /// <summary>
         /// Re-applies every stored setting to state and controls; it is called at build time and
         /// again after reset or undo. If a stored tag matches no combo item, the density combo
         /// falls back to its second item and the other combos to their first.
@@ -439,32 +476,142 @@
         }
 
         /// <summary>
-        /// Snapshots every settings property by name before resetting, so UndoReset_Click can write
-        /// the old values back.
+        /// Compares the settings before the reset with those in force once the defaults have been
+        /// applied, and keeps the difference as a step for UndoReset_Click. A reset that changes
+        /// nothing adds no step, so it cannot push an earlier one out of reach.
         /// </summary>
         private void ResetToDefaults_Click(object sender, RoutedEventArgs e)
         {
             BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
-            _settingsBeforeReset = settings.Properties.Cast<SettingsProperty>()
-                .ToDictionary(p => p.Name, p => settings[p.Name]);
+            Dictionary<string, object> before = SnapshotSettings(settings);
             settings.ResetToDefaults();
             ApplyAllStoredSettings();
-            ShowSettingsNotice("Defaults restored.", true);
-        }
-
+            // Compared only now, so a value written while the defaults are applied does not look
+            // like a user's change at the next reset.
+            SettingsResetStep step = SettingsResetStep.Between(before, SnapshotSettings(settings));
+            if (step == null)
+            {
+                ShowSettingsNotice("Settings are already at their defaults.", _resetSteps.Count > 0);
+                return;
+            }
+            _resetSteps.Push(step);
+            _settingsBeforeReset = step.Before;
+            ShowSettingsNotice("Defaults restored: " + step.Summary + ".", true);
+        }
+
+        /// <summary>
+        /// What one reset changed: the old value of every setting that came out different, and the
+        /// wording that names those settings to the user.
+        /// </summary>
+        private sealed class SettingsResetStep
+        {
+            private SettingsResetStep(Dictionary<string, object> before)
+            {
+                Before = before;
+                Summary = SummarizeResetSettings(before.Keys);
+                Detail = ListResetSettings(before.Keys);
+            }
+
+            public Dictionary<string, object> Before { get; }
+
+            /// <summary>
+            /// Short form for the notice, for example "theme and hero scale".
+            /// </summary>
+            public string Summary { get; }
+
+            /// <summary>
+            /// Long form for the undo button's tooltip, one setting per line.
+            /// </summary>
+            public string Detail { get; }
+
+            /// <summary>
+            /// Returns null when both snapshots hold the same values.
+            /// </summary>
+            public static SettingsResetStep Between(Dictionary<string, object> before, Dictionary<string, object> after)
+            {
+                Dictionary<string, object> changed = before
+                    .Where(entry => !SameSettingValue(entry.Value, after[entry.Key]))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+                return changed.Count == 0 ? null : new SettingsResetStep(changed);
+            }
+        }
+
+        /// <summary>
+        /// Every settings property by name, with the value it has now.
+        /// </summary>
+        private static Dictionary<string, object> SnapshotSettings(BrokeragePlusV2Settings settings)
+        {
+            return settings.Properties.Cast<SettingsProperty>()
+                .ToDictionary(p => p.Name, p => settings[p.Name]);
+        }
+
+        /// <summary>
+        /// Collections are compared element by element, because two instances with the same
+        /// contents are not equal by themselves.
+        /// </summary>
+        private static bool SameSettingValue(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+            // A string is a sequence too, but Equals has already given the answer for it.
+            if (left is string || right is string) return false;
+            var leftItems = left as System.Collections.IEnumerable;
+            var rightItems = right as System.Collections.IEnumerable;
+            return leftItems != null && rightItems != null
+                && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// The wording for those of the given settings that have one, in table order.
+        /// </summary>
+        private static List<string> ResetLabelsFor(ICollection<string> names)
+        {
+            return ResetNoticeLabels.Where(l => names.Contains(l.Name)).Select(l => l.Label).ToList();
+        }
+
+        /// <summary>
+        /// Examples: "theme", "theme and density", "theme, density, cents shown and 2 more", or "4
+        /// settings" when none of them has wording of its own.
+        /// </summary>
+        private static string SummarizeResetSettings(ICollection<string> names)
+        {
+            List<string> labels = ResetLabelsFor(names).Take(ResetNoticeMaxLabels).ToList();
+            int others = names.Count - labels.Count;
+            if (labels.Count == 0) return others == 1 ? "1 setting" : others + " settings";
+            if (others > 0) return string.Join(", ", labels) + " and " + others + " more";
+            if (labels.Count == 1) return labels[0];
+            return string.Join(", ", labels.Take(labels.Count - 1)) + " and " + labels[labels.Count - 1];
+        }
+
+        /// <summary>
+        /// Names every setting that has wording, without the notice's limit, and counts the others
+        /// on a last line.
+        /// </summary>
+        private static string ListResetSettings(ICollection<string> names)
+        {
+            List<string> lines = ResetLabelsFor(names);
+            int others = names.Count - lines.Count;
+            if (others > 0) lines.Add(others == 1 ? "1 other setting" : others + " other settings");
+            return "Undo brings back:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Takes back the newest reset that has not been undone yet. Settings which that reset did
+        /// not change keep the value they have now.
+        /// </summary>
         private void UndoReset_Click(object sender, RoutedEventArgs e)
         {
-            // With no snapshot (never reset, already undone, or popup closed) undo does nothing.
+            // With no step left (nothing reset, all undone, or popup closed) undo does nothing.
             if (_settingsBeforeReset == null) return;
             BrokeragePlusV2Settings settings = BrokeragePlusV2Settings.Instance;
-            foreach (KeyValuePair<string, object> entry in _settingsBeforeReset)
+            SettingsResetStep step = _resetSteps.Pop();
+            foreach (KeyValuePair<string, object> entry in step.Before)
                 settings[entry.Key] = entry.Value;
-            // Saved explicitly after writing all values back; the snapshot is then dropped, so a
-            // second undo does nothing.
+            // Saved explicitly after writing the step's values back; the next older step, if there
+            // is one, then becomes the one a further undo takes back.
             settings.Save();
-            _settingsBeforeReset = null;
+            _settingsBeforeReset = _resetSteps.Count > 0 ? _resetSteps.Peek().Before : null;
             ApplyAllStoredSettings();
-            ShowSettingsNotice("Previous settings restored.", false);
+            ShowSettingsNotice("Previous settings restored: " + step.Summary + ".", _resetSteps.Count > 0);
         }
 
         /// <summary>
@@ -536,16 +683,19 @@
         {
             settingsNoticeText.Text = text;
             settingsUndoButton.Visibility = showUndo ? Visibility.Visible : Visibility.Collapsed;
+            // Always describes the step the next click takes back, not the one just undone.
+            if (_resetSteps.Count > 0) settingsUndoButton.ToolTip = _resetSteps.Peek().Detail;
             settingsNotice.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Dropping the snapshot here means undo is only possible while the popup that showed the
-        /// reset stays open.
+        /// Dropping all steps here means undo is only possible while the popup that showed the
+        /// resets stays open.
         /// </summary>
         private void SettingsPopup_Closed(object sender, EventArgs e)
         {
             settingsNotice.Visibility = Visibility.Collapsed;
+            _resetSteps.Clear();
             _settingsBeforeReset = null;
         }
 
